A sort-option row that is set up more than once can end up in the wrong state. SetSortOption leaves the second check box on display for options that offer only one choice, and neither setup method brings the box back for a two-choice option once it has been hidden. The second choice's old caption and sort type also linger, and a hidden box can stay checked. Show the second box exactly when there are two choices, and leave nothing stale on single-choice rows. There, a check on the second box, existing or requested, should land on the first.

The row has two modes, and both setup methods choose between them with a list of enum values. A listed value gives selectionOne the sort type ONLY, which I read as one choice on offer. Any other value gives each selection its own sort type and sets both captions. The second check box object, CheckBoxTwo, ought to follow that mode, and today it does so only in one branch out of four.

In SetSortOption the single-choice branch calls CheckBoxTwo.SetActive(true), while the single-choice branch of ApplySortOption calls SetActive(false). The two methods give selectionOne the same ONLY type and then disagree about whether a second box belongs beside it. I take hiding as the right answer, because that branch prepares nothing for the second box: no sort type and no caption. A box shown there offers a choice the method never configured.

The two-choice branches have the opposite gap. They fill in selectionTwo.sortType and labelButtonTwo but never touch CheckBoxTwo, so visibility is whatever the last call left. Take ApplySortOption with WEAPON_CARD, which is in its list, so the box is hidden. Then call SetSortOption with WEAPON_CARD, which is not in that method's list. Today selectionOne becomes SECOND, selectionTwo becomes FIRST, both captions are written, and the second box is still inactive. With the new lines the same sequence ends with the same types and captions and the box active.

The other direction leaves stale data. Call SetSortOption with WEAPON_CARD, then SelectSecond, then SetSortOption with STAR, which is listed. Today selectionOne is ONLY, but selectionTwo carries the STAR option together with the FIRST type from the earlier call, its old caption is still there, and its box is both visible and checked. The row then stands for a combination nobody asked for. Afterwards I want both selections at ONLY, an empty second caption, the second box hidden and the first box checked.

Simply swapping true for false in SetSortOption is tempting, but it solves too little. It would make the missing reactivation worse, since more paths would hide the box and still none would bring it back. It would also produce a checked box that the player cannot see in the STAR sequence above. So visibility, the leftover values and the check have to be settled together, and in both methods.

I put the single-choice work into one private method, HideSecondChoice, which both setup methods call, so they cannot drift apart again. The two-choice side needs just one SetActive(true) in each branch, as everything else about the second choice is already assigned there. A helper for that one call would add a name without adding any meaning.

For the hidden selection's sort type I use ONLY. Both selections already receive the same sortOption before the branch, so giving them the same type means that either one describes the same sort if something reads it. Leaving FIRST or SECOND in place would be harmless only as long as nobody ever looks at the hidden selection, and I would rather not depend on that. The caption is emptied because labelButtonTwo may not sit beneath the CheckBoxTwo object in the prefab; if it does, emptying it costs nothing.

The check needs care in two situations. If the second box is checked when the row becomes single-choice, the check moves to the first box. If the first box is checked, or neither is, nothing about the checks changes, because setting up a row should not invent a selection. The other situation is a request for the second box while it is hidden. SelectSecond now looks at CheckBoxTwo.activeSelf and checks the first box in that case. On a row where the second box is on display it does exactly what it does now, including clearing radioButtonRoot on both boxes first.

I considered a private flag that remembers the mode, and decided against it. The class also has a SetSortOption overload taking a CollectionSortCardOption, and a flag would go wrong if that overload changes the row without updating it. The active state of the object is what the player actually sees, so it cannot fall out of step in that way. Whether the overload manages the second box itself still has to be checked; if it relies on an earlier caption or sort type for the second choice, it should set its own.

ResetToSecond repeats the body of SelectSecond line for line. Giving it a second copy of the visibility rule would invite the next mismatch, so it calls SelectSecond instead. Both public names stay, take no arguments and give the same result as each other, as they do now.

Order matters inside the hiding step. HideSecondChoice runs after selectionOne has its type and caption, because assigning isChecked probably notifies a listener, and that listener should find the first selection already configured. The old checked state is read before the box is deactivated, and SelectSecond is called afterwards, so that its activeSelf test already sees the hidden box. A caller that asks for the second box before setting up the row gets an answer based on the visibility at that moment, so the sensible order remains setup first and selection second.

A test should run the setup methods back to back on one row, since a fresh row hides most of these faults. It should pin the WEAPON_CARD sequence ending with the second box active, and the STAR sequence ending with it inactive, both types at ONLY, an empty second caption and the check on the first box. It should also cover SelectSecond and ResetToSecond on a single-choice row and on a two-choice row, and a switch to a single-choice option with nothing checked, where both boxes stay unchecked. The membership of the two value lists, the label keys and the types given to two-choice rows all stay as they are.

@@ -2,8 +2,10 @@
  * Configures a sort-option row with two selections and two check boxes. SetSortOption and
  * ApplySortOption each build a label key from the enum's integer value and pass the same enum
  * value to both selections. Each then checks its own list of values to choose the sort types and
- * button labels. Three methods set the two check boxes, each clearing both boxes' radioButtonRoot
- * before setting their checked states. The static Create methods load a prefab from Resources,
+ * button labels, and to decide whether the row offers one choice or two; the second check box is
+ * shown only for two. Three methods set the two check boxes, each clearing both boxes'
+ * radioButtonRoot before setting their checked states; a request for the second box falls back to
+ * the first while the second is hidden. The static Create methods load a prefab from Resources,
  * instantiate it, reparent it under the given object and then set a fixed local position and
  * scale.
  */
@@ -12,8 +14,9 @@
 public partial class OneCollectionSortCardOption : MonoBehaviour
 {
 	/// <summary>
-	/// Both selections get the enum before the branch, so sortType is the only thing that differs
-	/// between the two paths.
+	/// Both selections get the enum before the branch. The branch then picks the sort types, the
+	/// button labels and whether the second check box is shown, so a row can be set up again for
+	/// another option without keeping anything from the previous one.
 	/// </summary>
 	public void SetSortOption(SortCardOption sortOption)
 	{
@@ -23,24 +26,45 @@
 		labelOptionName.text = Main.gGlobal.globalParam.label.GetString("MSG_CARD_DETAIL_ADD_ATTRI_RESET" + num.ToString());
 		selectionOne.sortOption = sortOption;
 		selectionTwo.sortOption = sortOption;
-		// In the first branch only selectionOne's sortType and labelButtonOne are set, so
-		// selectionTwo.sortType and labelButtonTwo keep whatever an earlier call left in them.
+		// Values in this list offer a single choice. The first branch sets up selectionOne and
+		// labelButtonOne, and HideSecondChoice clears what an earlier call left in the second
+		// choice.
 		if (sortOption == SortCardOption.GENERAL_FORCE || sortOption == SortCardOption.GENERAL_GLORY || sortOption == SortCardOption.GENERAL_GOVERNING || sortOption == SortCardOption.GENERAL_CHARM || sortOption == SortCardOption.ITEM_SPEC || sortOption == SortCardOption.GENERAL_FORCE_BAWANG || sortOption == SortCardOption.STAR || sortOption == SortCardOption.GENERAL_ARMY_SIZE || sortOption == SortCardOption.A_CARD || sortOption == SortCardOption.ITEM_GOOD || sortOption == SortCardOption.GENERAL_CLASS_GUNSHOU || sortOption == SortCardOption.GENERAL_CLASS_FOUR || sortOption == SortCardOption.GENERAL_CLASS_PIECE || sortOption == SortCardOption.ARMY_GRADE || sortOption == SortCardOption.GENERAL_CLASS_BOLI || sortOption == SortCardOption.GENERAL_CLASS_BADO || sortOption == SortCardOption.GENERAL_CLASS_MOVE || sortOption == SortCardOption.GENERAL_CLASS_RIZHAO || sortOption == SortCardOption.GENERAL_CLASS_TIEQI || sortOption == SortCardOption.GENERAL_CLASS_JINGYING || sortOption == SortCardOption.GENERAL_CLASS_YISHI || sortOption == SortCardOption.GENERAL_CLASS_NONE || sortOption == SortCardOption.ITEM_PARCEL || sortOption == SortCardOption.GENERAL_CHARM || sortOption == SortCardOption.GENERAL_CLASS_SHETUAN || sortOption == SortCardOption.GENERAL_CLASS_SHETUAN || sortOption == SortCardOption.GENERAL_CLASS_MAGMAN || sortOption == SortCardOption.GENERAL_CLASS_SHMAN || sortOption == SortCardOption.GENERAL_CLASS_GODFIGHTER || sortOption == SortCardOption.GENERAL_CLASS_ZHANSHEN || sortOption == SortCardOption.GENERAL_CLASS_MAQ || sortOption == SortCardOption.GENERAL_DUNGEON_CLEAR || sortOption == SortCardOption.GENERAL_DUNGEON_COMPLETE || sortOption == SortCardOption.GENERAL_DUNGEON_PROGRESS || sortOption == SortCardOption.GENERAL_POLITICS || sortOption == SortCardOption.GENERAL_LEADERSHIP || sortOption == SortCardOption.GENERAL_CLASS_HUWEI || sortOption == SortCardOption.GENERAL_CLASS_LIANGSHI)
 		{
 			selectionOne.sortType = Sortable.ONLY;
 			labelButtonOne.text = Main.gGlobal.globalParam.label.GetHeaderString("MSG_DUNGEON_COMPLETE_HEADER");
-			// CheckBoxTwo is activated in this branch, whereas the matching branch of
-			// ApplySortOption deactivates it.
-			CheckBoxTwo.SetActive(true);
+			// Hidden here just as in the matching branch of ApplySortOption.
+			HideSecondChoice();
 		}
 		else
 		{
-			// For any value not listed, both selections get a sort type and both button labels are
-			// set.
+			// For any value not listed, both selections get a sort type, both button labels are
+			// set and the second check box is shown.
 			selectionOne.sortType = Sortable.SECOND;
 			labelButtonOne.text = Main.gGlobal.globalParam.label.GetButtonString("af_content_id");
 			selectionTwo.sortType = Sortable.FIRST;
 			labelButtonTwo.text = Main.gGlobal.globalParam.label.GetFrameString("item_frame");
+			// An earlier single-choice option may have hidden the box.
+			CheckBoxTwo.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Puts the row in single-choice mode. The hidden selection is given ONLY as well and its
+	/// caption is emptied, so nothing from an earlier two-choice option stays behind. Call it after
+	/// selectionOne has its own sort type, because the check may move there.
+	/// </summary>
+	private void HideSecondChoice()
+	{
+		selectionTwo.sortType = Sortable.ONLY;
+		labelButtonTwo.text = string.Empty;
+		bool secondWasChecked = checkBoxTwo.isChecked;
+		CheckBoxTwo.SetActive(false);
+		// With the box hidden, SelectSecond checks the first one instead. A row with nothing
+		// checked, or with the first box checked, keeps its state.
+		if (secondWasChecked)
+		{
+			SelectSecond();
 		}
 	}
 
@@ -54,14 +78,16 @@
 
 	/// <summary>
 	/// Clears radioButtonRoot on both boxes first and then sets the checked states directly,
-	/// leaving the second box checked and the first unchecked. ResetToSecond has the same body.
+	/// leaving the second box checked and the first unchecked. On a single-choice row the second
+	/// box is hidden, so the first one is checked instead.
 	/// </summary>
 	public void SelectSecond()
 	{
+		bool hasSecondChoice = CheckBoxTwo.activeSelf;
 		checkBoxOne.radioButtonRoot = null;
 		checkBoxTwo.radioButtonRoot = null;
-		checkBoxOne.isChecked = false;
-		checkBoxTwo.isChecked = true;
+		checkBoxOne.isChecked = !hasSecondChoice;
+		checkBoxTwo.isChecked = hasSecondChoice;
 	}
 
 	/// <summary>
@@ -85,14 +111,12 @@
 	}
 
 	/// <summary>
-	/// Same steps as SelectSecond, so after either call the second box is the checked one.
+	/// Same result as SelectSecond, including the fallback to the first box on a single-choice
+	/// row.
 	/// </summary>
 	public void ResetToSecond()
 	{
-		checkBoxOne.radioButtonRoot = null;
-		checkBoxTwo.radioButtonRoot = null;
-		checkBoxOne.isChecked = false;
-		checkBoxTwo.isChecked = true;
+		SelectSecond();
 	}
 
 	/// <summary>
@@ -168,13 +192,13 @@
 		selectionOne.sortOption = sortOption;
 		selectionTwo.sortOption = sortOption;
 		// Values in this list leave the row in single-selection mode and hide the second check box
-		// object. As in SetSortOption, selectionTwo and labelButtonTwo are not touched on this
-		// path.
+		// object. As in SetSortOption, HideSecondChoice also clears what an earlier call left in
+		// selectionTwo and labelButtonTwo.
 		if (sortOption == SortCardOption.IN_USE_CARD || sortOption == SortCardOption.WEAPON_CARD || sortOption == SortCardOption.GENERAL_CLASS_BAQI || sortOption == SortCardOption.ARMOR_CARD || sortOption == SortCardOption.ITEM_FOOD || sortOption == SortCardOption.ITEM_BOX || sortOption == SortCardOption.ITEM_PARCEL || sortOption == SortCardOption.ITEM_BOX || sortOption == SortCardOption.ITEM_GOOD || sortOption == SortCardOption.ITEM_INFO || sortOption == SortCardOption.ITEM_BOX || sortOption == SortCardOption.ITEM_SHOE || sortOption == SortCardOption.ITEM_CAR || sortOption == SortCardOption.ITEM_GOLD || sortOption == SortCardOption.ITEM_TRUMP || sortOption == SortCardOption.ITEM_STONE || sortOption == SortCardOption.ITEM_FASH || sortOption == SortCardOption.GENERAL_FORCE_SILIANG || sortOption == SortCardOption.ITEM_MATERIAL || sortOption == SortCardOption.ITEM_GEM || sortOption == SortCardOption.ITEM_SCROLL || sortOption == SortCardOption.ITEM_MEDICINE || sortOption == SortCardOption.SORT_CARD_OPTION_NUM || sortOption == SortCardOption.ITEM_KEY || sortOption == SortCardOption.ITEM_TICKET || sortOption == SortCardOption.ITEM_MOUNT || sortOption == SortCardOption.SORT_CARD_OPTION_NUM || sortOption == SortCardOption.ITEM_TREA || sortOption == SortCardOption.ITEM_EXP || sortOption == SortCardOption.ITEM_ENHANCE || sortOption == SortCardOption.NONE || sortOption == SortCardOption.ITEM_EVOLVE || sortOption == SortCardOption.ITEM_SKILL || sortOption == SortCardOption.GENERAL_INTELLIGENCE || sortOption == SortCardOption.ITEM_CHEST || sortOption == SortCardOption.GENERAL_CLASS_BADO || sortOption == SortCardOption.ITEM_COIN || sortOption == SortCardOption.ITEM_OTHER)
 		{
 			selectionOne.sortType = Sortable.ONLY;
 			labelButtonOne.text = Main.gGlobal.globalParam.label.GetOptionString("");
-			CheckBoxTwo.SetActive(false);
+			HideSecondChoice();
 		}
 		else
 		{
@@ -184,6 +208,8 @@
 			labelButtonOne.text = Main.gGlobal.globalParam.label.GetIconString(".png");
 			selectionTwo.sortType = Sortable.SECOND;
 			labelButtonTwo.text = Main.gGlobal.globalParam.label.GetTitleString("MSG_PARTNER_CLASS_TITLE");
+			// An earlier single-choice option may have hidden the box.
+			CheckBoxTwo.SetActive(true);
 		}
 	}
 }
